A ColourOperand that was never given a property or a colour, such as the one a failed TryParse hands back, passes for a constant. Resolving it quietly yields a null colour, and writing it out hands that null to the colour writer, so the mistake surfaces far from its cause. An operand with no content should refuse both operations with an InvalidOperationException saying what is wrong, and callers should be able to recognise such an operand beforehand. Real references and constants must resolve and round-trip exactly as they do now.

The type promises that an operand is one of two things, and the constructor comment says so: exactly one of the two fields is meaningful. But this is a struct, so default( ColourOperand ) exists without the constructor ever running. It carries a null Literal and whatever the zero value of PropertyId is. That is probably PropertyId.None, given that None is the "no property" marker here, and I should confirm it against the declaration of PropertyId.

With None in Property, IsReference is false, and everything in the type treats "not a reference" as "constant". So Resolve takes its second branch and returns Literal, which is null, and ToText passes that same null to SkinDefinitionText.WriteColour. Neither place notices that the operand has no content. This is not an exotic value either: TryParse starts with operand = default, so any caller that ignores the returned false is holding one.

The consequence is a failure in the wrong place. Mix and CopyHue feed the result of Resolve straight into Perceptual.ToOklab, and the skin editor converts it for drawing a swatch. A null there probably ends in a null reference error inside colour arithmetic or drawing code, with nothing to suggest that an operand was never set. I want the operand itself to report it, because it is the only place that knows the difference between a constant and nothing at all.

I considered letting the empty operand stand for some neutral colour such as black or transparent. That would make default safe to use, but it would also turn a bug into a plausible looking skin, and ToText would then write an invented colour as if someone had chosen it. Turning the struct into a class would only trade the empty value for a null reference and would change how it behaves for every caller. Throwing InvalidOperationException fits best, since the fault lies in the state of the operand and not in an argument.

The check belongs on the constant side only. In Resolve, the literal branch becomes Literal ?? throw, and ToText does the same before it calls the writer. A reference never reaches that code, so its legitimately null Literal cannot trigger the error. Both throws share one small helper so that the messages differ only in the operation they name. I also add an IsEmpty property, true when the operand is not a reference and Literal is null, so that code receiving an operand can ask instead of catching an exception.

Take default( ColourOperand ) as an example. Today Resolve returns null whatever delegate it is given, and ToText calls WriteColour( null ). Afterwards IsEmpty is true, Resolve throws with "An empty colour operand cannot be resolved; it names no property and holds no colour.", and ToText throws the same sentence with "written as text" in it. Now take ColourOperand.Constant( white ): Resolve returns that same white instance before and after, and ToText still passes it to WriteColour, so the token is unchanged.

Some comments have to move with this. The one on the constructor overstates the guarantee, because it holds for the factories and not for default. The one on IsReference says None marks a constant, when it really marks anything that is not a reference. The summary of TryParse should say what comes out on failure. The return values of TryParse stay as they are, and I leave the reference branch of Resolve alone: what comes back there is up to the delegate, and judging it is a separate question.

Tests should pin down that the default operand reports IsEmpty and throws InvalidOperationException from both Resolve and ToText, and that a failed TryParse yields an operand with the same behaviour. They should also check that a constant and a reference both report IsEmpty as false, that the constant resolves to the colour it was given, and that the reference still asks the delegate for its own Property. The first of these also settles my assumption about the zero value of PropertyId.

@@ -14,8 +14,9 @@
 	public readonly struct ColourOperand
 	{
 		/// <summary>
-		/// Exactly one of the two fields is meaningful. A reference has a null Literal, and a
-		/// constant has PropertyId.None.
+		/// The factories make exactly one of the two fields meaningful. A reference has a null
+		/// Literal, and a constant has PropertyId.None. <c>default</c> never comes through here and
+		/// has neither; see <see cref="IsEmpty"/>.
 		/// </summary>
 		private ColourOperand( PropertyId property, Colour literal )
 		{
@@ -24,9 +25,19 @@
 		}
 
 		/// <summary>
-		/// PropertyId.None marks a constant, so None can never be used as a reference.
+		/// PropertyId.None marks an operand that is not a reference, so None can never be used as one.
 		/// </summary>
 		public bool IsReference => Property != PropertyId.None;
+
+		/// <summary>
+		/// <c>true</c> if the operand names no property and holds no colour.
+		/// </summary>
+		/// <remarks>
+		/// This is the state of <c>default</c>, and of the operand left by a failed
+		/// <see cref="TryParse"/>. It can be neither resolved nor written.
+		/// </remarks>
+		public bool IsEmpty => !IsReference && Literal is null;
+
 		public PropertyId Property { get; }
 
 		public Colour Literal { get; }
@@ -48,16 +59,22 @@
 			return new ColourOperand( PropertyId.None, colour );
 		}
 
+		/// <summary>The referenced property's colour, or the literal colour.</summary>
+		/// <exception cref="InvalidOperationException">The operand is empty.</exception>
 		public Colour Resolve( Func<PropertyId, SkinValue> resolve )
 			=> IsReference ? resolve( Property ).Colour
-			 : Literal;
+			 : Literal ?? throw EmptyOperand( "resolved" );
 
 		/// <summary>The round-trip token: the property's element name, or a colour literal.</summary>
+		/// <exception cref="InvalidOperationException">The operand is empty.</exception>
 		public string ToText()
 			=> IsReference ? SkinProperties.ToToken( Property )
-			 : SkinDefinitionText.WriteColour( Literal );
+			 : SkinDefinitionText.WriteColour( Literal ?? throw EmptyOperand( "written as text" ) );
 
-		/// <summary><c>false</c> if <paramref name="text"/> is neither a colour property name nor a colour.</summary>
+		/// <summary>
+		/// <c>false</c> if <paramref name="text"/> is neither a colour property name nor a colour.
+		/// <paramref name="operand"/> is then empty.
+		/// </summary>
 		public static bool TryParse( string text, out ColourOperand operand )
 		{
 			operand = default;
@@ -81,5 +98,13 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Raised here, where the cause is known, rather than letting a null colour travel on into
+		/// the colour arithmetic.
+		/// </summary>
+		private static InvalidOperationException EmptyOperand( string action )
+			=> new InvalidOperationException(
+				"An empty colour operand cannot be " + action + "; it names no property and holds no colour." );
 	}
 }
